Every resume from pause, once the first download has finished, fetches all timer and resource data again behind the loading indicator, even if the player was away for two seconds. We want a setting on the component that lets short pauses keep the loaded data, and a second one that limits how old that data may become. Repeated short pauses must add up, so timers cannot drift far, and a resume must never leave the map waiting on a reload that does not come. A script that sends the player out of the game should be able to insist on a reload. Out of the box, nothing changes.

OnApplicationPause makes its decision from three facts: whether the call is a resume, whether OnEntryLoading has been called, and whether the first pass has completed. If the answers are right, it turns the loading indicator on and starts DownloadAllAgain. The length of the pause plays no part. Pulling down a notification for two seconds costs the player the same full sequence as leaving the game for an hour.

The reload exists for a good reason. The header says the data is pushed into the map objects and that timer components count down once a pass is over. While the application is suspended those countdowns probably stand still, so after a long absence the figures on screen are wrong and only a new fetch corrects them. After a two second absence they are wrong by two seconds, which is hardly worth a blocked map. So the need is a way to say how much error is acceptable.

I make that an inspector field, minPauseSecondsForReload, beside the other public fields of the component. Its initial value is 0.0f, and at zero or below IsReloadNeeded returns true immediately, so the condition in OnApplicationPause reduces to the isFirstDownloadEnd test that stands there now. A scene saved before the field exists should take the initialiser, so it should behave as before until someone picks a value.

A plain comparison with the length of the latest pause would be the obvious version, and it has a hole. A player who hops between two applications may pause for twenty seconds ten times in a row; each pause is short, yet the timers end up more than three minutes behind. I therefore keep a running sum, pausedSecondsSinceLoad, and compare that. It returns to zero when a pass begins, because everything fetched after that moment already reflects the earlier pauses.

With the minimum at 30, take a pause of 12 seconds followed later by one of 20. Today both resumes turn the indicator on and start DownloadAllAgain. With the new lines the first resume brings the sum to 12, which is below 30, so the loaded data stays. The second brings it to 32, which reaches the limit, so a reload starts and its pass sets the sum back to zero. Had the first pause been exactly 30 seconds, it would have reloaded too, since the comparison is greater-or-equal.

Pause time is not the only way the data ages. Some of what the sequence loads probably changes on the server whatever the client does, and today any resume picks that up. A player who only ever makes very short pauses could otherwise go a whole session without a refresh. The second field, maxLoadedDataAgeSeconds, covers that: when it is above zero, a resume also reloads once the loaded data has reached that age. With 600 there, a 5 second pause eleven minutes after the last pass began gives an age of about 660 seconds and reloads, although the paused sum is tiny. Zero means no age limit.

I measure the age from the start of DownloadAll, just before ShopPaymentDistribution, and not from its end. The requests run one after another, so the earliest answers are already somewhat old when the last arrives. Counting from the start errs toward reloading slightly early, which is the harmless direction. The same place resets the paused sum, so both figures describe the same pass.

The end of a rerun does more than deliver data, and this is the part most easily missed. In mode 5 it sets MapDef.gameMode to 1, and in mode 20 it puts back MapDef.gameModeOld. Whatever enters those modes probably counts on the resume to leave them again. If a short pause skipped the pass there, the map could sit in a transitional mode indefinitely. IsReloadNeeded therefore never skips in modes 5 and 20, and I leave a remark at both cases so that anyone who adds another such mode knows the two places belong together.

A resume in the middle of a pass needs similar care. MapDef.isTimerDownloadEnd is false while a pass runs, and a request interrupted by the suspension might never report completion. Today such a resume starts the sequence afresh once the first pass is behind us, which gives a stalled rerun another chance. I keep that: skipping is only considered when isTimerDownloadEnd is true. I considered merging overlapping reruns at the same time, but a merged pass that waits on a dead request would take that recovery away, so I leave that alone.

For the clock I use System.DateTime.UtcNow instead of Unity's Time.realtimeSinceStartup, since the latter may not advance on every platform while the device sleeps, and sleep is precisely what has to be measured. UTC also avoids jumps from time zones or daylight saving. The price is that the player can change the clock. A pause with negative length cannot be trusted, so it asks for a reload instead of being subtracted from the sum, and a negative age reloads as well. A clock set forward merely makes the reload come sooner.

Unity may also deliver a resume call with no preceding pause, for example around startup. isPauseStartKnown makes RecordPause ignore such a call, because there is no length to add and pauseStartTime would hold its default value. A pause during the first pass is still not followed by a reload, just as today, but its length goes into the sum, since part of the data may have been fetched before it.

Time alone cannot tell whether a short absence mattered. A script that opens something outside the game may know that the server state has changed after only three seconds. RequestReloadOnResume gives it a way to say so: it sets a flag that IsReloadNeeded honours, and OnApplicationPause clears the flag when it starts the reload, so a request serves one reload and then lapses. It does not override OnEntryLoading, because that check still returns earlier.

When a resume is skipped, OnApplicationPause leaves the indicator, the touch flag and MapDef.isTimerDownloadEnd exactly as they were, so timers go on counting from where they stopped. It writes one log line with the paused sum, because a missing reload is otherwise hard to explain on a device. Before a nonzero minimum is shipped, it still has to be checked whether any other screen relies on a resume to settle the touch flag.

A test should pin the default first: with both fields at zero, every resume after the first pass still reloads. With the minimum at 30, it should check that 12 seconds skips, that a further 20 reloads, and that the sum starts again afterwards. Beyond that it should cover modes 5 and 20, a resume while isTimerDownloadEnd is false, data past its age limit, a clock set back during the pause, and a request that forces exactly one reload.

@@ -1,7 +1,9 @@
 /*
  * Fetches timer and resource data from the DB_ classes in a fixed sequence, then pushes it into
  * the map objects and hides the loading indicator. Awake runs the first pass, and after the first
- * pass has ended each resume from pause reruns the whole sequence through DownloadAllAgain.
+ * pass has ended a resume from pause reruns the whole sequence through DownloadAllAgain. While
+ * minPauseSecondsForReload is 0 every such resume does so; above 0 a short pause keeps the loaded
+ * data, unless one of the checks in IsReloadNeeded asks for a rerun.
  * MapDef.isTimerDownloadEnd is false while a pass runs, and the timer components wait on it before
  * counting down. After a rerun, MapDef.gameMode decides the final value of MapDef.menuUItouchFlag.
  */
@@ -29,6 +31,25 @@
 	public MapPlant mapPlant;
 	public AttackBalloon attackBalloon;
 
+	// Paused time in seconds, summed up since the last pass began, from which a resume reloads.
+	// 0 or less : every resume reloads.
+	public float minPauseSecondsForReload = 0.0f;
+
+	// Age in seconds of the loaded data from which a resume reloads even after a short pause.
+	// 0 or less : no age limit. Has no effect while minPauseSecondsForReload is 0 or less.
+	public float maxLoadedDataAgeSeconds = 0.0f;
+
+	// pauseStartTime is valid only while isPauseStartKnown is true.
+	private bool isPauseStartKnown = false;
+	private System.DateTime pauseStartTime;
+
+	// Both describe the pass that began last.
+	private System.DateTime loadStartTime;
+	private double pausedSecondsSinceLoad = 0.0;
+
+	// Makes the next resume that can reload do so, however short the pause was.
+	private bool isReloadRequested = false;
+
 	private CommonLoadingIndicatorController cmnLoadingIndicatorCtrl;
 	private LevelUpMan mLevelUpMan;
 	
@@ -56,6 +77,9 @@
 	/// </summary>
 	IEnumerator DownloadAll()
 	{
+		// Taken before the first request, so the age never comes out too low.
+		MarkLoadStart();
+
 		yield return StartCoroutine(dbResourceData.ShopPaymentDistribution());
 
 		while(!dbResourceData.IsShopPaymentDistributionFinish()){
@@ -168,6 +192,7 @@
 				break;
 			case 5:
 				MapDef.menuUItouchFlag = false;
+				// Only a rerun leaves this mode here, see IsModeLeftByReload.
 				MapDef.gameMode = 1;
 				break;
 			case 6:
@@ -177,6 +202,7 @@
 				MapDef.menuUItouchFlag = true;
 				break;
 			case 20:
+				// Listed in IsModeLeftByReload, so a short pause does not skip the rerun.
 				// Restores the mode saved in gameModeOld; after this case the flag is always
 				// false.
 				MapDef.gameMode = MapDef.gameModeOld;
@@ -207,19 +233,27 @@
 	}
 	
 	/// <summary>
-	/// Only a resume (isSleep false) can reload, and only when OnEntryLoading has not been called
-	/// and the first pass from Awake has completed.
+	/// Only a resume (isSleep false) can reload, and only when OnEntryLoading has not been called,
+	/// the first pass from Awake has completed and IsReloadNeeded agrees. A resume that does not
+	/// reload leaves the indicator and the MapDef flags as they are.
 	/// </summary>
 	void OnApplicationPause(bool isSleep)
 	{
 		Debug.Log("TimerDownload.OnApplicationPause ->" + isSleep);
+
+		// Also counts pauses during the first pass, which never reload by themselves.
+		RecordPause(isSleep);
+
 		if(isSleep)
 			return;		
 
 		if(isCalledEntryLoading)
 			return;			
 		
-		if(isFirstDownloadEnd){
+		if(isFirstDownloadEnd && IsReloadNeeded()){
+			// A request is used up by the reload it causes.
+			isReloadRequested = false;
+
 			cmnLoadingIndicatorCtrl.SetDrawFlag(true);
 			StartCoroutine(DownloadAllAgain());
 		}
@@ -249,6 +283,86 @@
 		return MapDef.isTimerDownloadEnd;
 	}
 	
+	/// <summary>
+	/// For scripts that send the player out of the game and need fresh data afterwards: the next
+	/// resume reloads even if the pause was short. OnEntryLoading still takes precedence.
+	/// </summary>
+	public void RequestReloadOnResume()
+	{
+		isReloadRequested = true;
+	}
+
+	private void MarkLoadStart()
+	{
+		loadStartTime = System.DateTime.UtcNow;
+		pausedSecondsSinceLoad = 0.0;
+	}
+
+	/// <summary>
+	/// Notes when a pause begins and adds its length to pausedSecondsSinceLoad on the resume.
+	/// Uses the system clock, because the engine time may stand still while the device sleeps.
+	/// </summary>
+	private void RecordPause(bool isSleep)
+	{
+		if(isSleep){
+			pauseStartTime = System.DateTime.UtcNow;
+			isPauseStartKnown = true;
+			return;
+		}
+
+		// A resume without a pause before it has no length to add.
+		if(!isPauseStartKnown)
+			return;
+
+		isPauseStartKnown = false;
+
+		double pauseSeconds = (System.DateTime.UtcNow - pauseStartTime).TotalSeconds;
+		if(pauseSeconds < 0.0){
+			// The clock was set back during the pause, so the real length is unknown.
+			isReloadRequested = true;
+		}else{
+			pausedSecondsSinceLoad += pauseSeconds;
+		}
+	}
+
+	/// <summary>
+	/// Decides whether a resume has to run the whole sequence again or may keep the loaded data.
+	/// </summary>
+	private bool IsReloadNeeded()
+	{
+		if(minPauseSecondsForReload <= 0.0f)
+			return true;
+
+		// A pass is still running and may have been broken by the pause.
+		if(!MapDef.isTimerDownloadEnd)
+			return true;
+
+		if(isReloadRequested || IsModeLeftByReload())
+			return true;
+
+		if(pausedSecondsSinceLoad >= minPauseSecondsForReload)
+			return true;
+
+		if(maxLoadedDataAgeSeconds > 0.0f){
+			double ageSeconds = (System.DateTime.UtcNow - loadStartTime).TotalSeconds;
+			// A negative age means that the clock was set back.
+			if(ageSeconds < 0.0 || ageSeconds >= maxLoadedDataAgeSeconds)
+				return true;
+		}
+
+		Debug.Log("TimerDownload : reload skipped, pausedSecondsSinceLoad = " + pausedSecondsSinceLoad);
+		return false;
+	}
+
+	/// <summary>
+	/// The end of a rerun moves these modes on to another one, so skipping it could leave the map
+	/// stuck in them. Keep in step with the switch at the end of DownloadAll.
+	/// </summary>
+	private bool IsModeLeftByReload()
+	{
+		return MapDef.gameMode == 5 || MapDef.gameMode == 20;
+	}
+
 	private void OnEntryLoading()
 	{
 		Debug.Log("call TimerDownload.OnEntryLoading()");
